When a surface loft through the profiles produces more than one surface, the loft feature keeps only the last one. The preview and the computed result then silently lack part of the shape, and nothing tells the user. Every surface of the loft should appear in the preview and reach the result, each as its own body with the usual operation colour. Intersecting with a loft that consists of several bodies has no sensible piecewise result, so computing it should fail with a clear definition error. Lofts that give a single body should behave as they do today.

The fault sits in the loop over exSurfaces. Surface.Loft hands back an array, and the loop converts each element with ConvertToBrep, but every pass assigns to the same loftBrep variable. Whatever the earlier passes produce is overwritten, so only the last surface survives to be coloured and returned. Nothing throws and nothing is null, so both callers take the remainder for the whole loft.

The call passes Definition.SplitAtCorners, and that is probably the usual way to get several surfaces. Take three open profiles, each made of two straight segments meeting at a corner, with splitting on and New as the operation. If Surface.Loft returns two surfaces for them, the present loop runs twice and loftBrep ends as the second one: the preview holds one light blue body at alpha 100, and OnCompute applies one opaque body. Under the new lines loftBreps holds two entries, the preview gets two light blue bodies, and ApplyBoolean runs once for each.

The tempting alternative is to sew the surfaces into a single Brep, which would let the return type stay as it is. That needs a joining tolerance and an answer for surfaces that do not meet cleanly, and nothing in these lines suggests either. Running a boolean union inside the builder would have similar trouble with open sheets. Returning a list of bodies needs only the calls already made here, ConvertToBrep, Entities.Add and ApplyBoolean, and it loses no geometry. The price is that one feature can now contribute several bodies, which the task accepts.

So the builder becomes BuildLoftBodies and returns a List of Brep. Failure becomes an empty list instead of null, which lets the preview simply iterate, while OnCompute tests Count == 0 and throws the same DefinitionException text as before. An empty exSurfaces array also ends in that error: today it leaves loftBrep null, the ColorMethod assignment throws inside the try, and the catch returns null. The check for at least two profiles stays ahead of the try block, so that message still reaches the caller.

Colouring has to cover every body too. The switch picks a colour from the operation alone, so I let it fill a local tint and then set ColorMethod and Color on each body in one loop. The default case still throws inside the try and is still swallowed, now as an empty list. If a library call returns a null body, the colouring loop fails on it and the catch turns that into the ordinary loft error.

Applying bodies one after another is sound for some operations and not for others. Adding two pieces in turn gives the union, and subtracting them in turn removes both. Intersecting in turn keeps only what the first and second pieces share, which for two neighbouring faces is at most their common edge. Today such a loft is intersected with its last face alone, which is also wrong. I therefore throw a DefinitionException when Intersect meets more than one body, before anything is applied to resultState. The preview still shows the yellow bodies, so the user can see what the loft consists of.

A loft with one body keeps its behaviour. Closed planar profiles with LoftAsSurface off go through Brep.Loft, which yields one entry; with Subtract it is red at alpha 100 in the preview and alpha 255 in the result, as now. The constructors are not affected, so the loft command and the test that builds a BrepLoftFeature directly keep compiling. What still has to be checked is that ApplyBoolean, which the base class probably provides, tolerates repeated calls on one resultState.

A test should loft three cornered open profiles with splitting on, and compare the number of preview entities with the number of surfaces the library returns for the same curves. It should also compute the feature with New and find every body opaque. A second case should expect the DefinitionException for Intersect on that same loft, and a third should pin that a loft through closed planar circles still gives exactly one body.

@@ -1,10 +1,11 @@
 /*
  * Builds a boundary-representation body by lofting through two or more profile curves taken from a
  * model state, and applies it to the result state with the definition's boolean operation.
- * BuildLoftBody does the shared work: it joins each profile into one composite curve, chooses
- * between a solid loft, a ruled surface and a surface loft, and tints the body by operation.
- * OnCompute reads the previous state and turns a null body into a DefinitionException.
- * ComputePreviewEntities reads the model's current state and shows the translucent body.
+ * BuildLoftBodies does the shared work: it joins each profile into one composite curve, chooses
+ * between a solid loft, a ruled surface and a surface loft, and tints the bodies by operation.
+ * A surface loft gives one body per surface, so the feature can hold several bodies.
+ * OnCompute reads the previous state and turns an empty result into a DefinitionException.
+ * ComputePreviewEntities reads the model's current state and shows the translucent bodies.
  * Serialization keeps the definition in a child element named Definition.
  */
 using System;
@@ -41,13 +42,12 @@
         /// </summary>
         public List<Entity> ComputePreviewEntities()
         {
-            // Clearing first keeps at most one preview body in the collection across repeated
+            // Clearing first keeps only the latest preview bodies in the collection across repeated
             // calls, and when the loft fails the returned list is empty.
             Entities.Clear();
             // Fewer than two profiles still throws a DefinitionException here, because
-            // BuildLoftBody checks the count outside its try block.
-            var loftBody = BuildLoftBody(Model.CurrentState);
-            if (loftBody != null)
+            // BuildLoftBodies checks the count outside its try block.
+            foreach (var loftBody in BuildLoftBodies(Model.CurrentState))
             {
                 Entities.Add(loftBody);
             }
@@ -61,18 +61,27 @@
                 throw new DefinitionException("Definition missing.");
             }
 
-            // The builder returns null on failure, so a bad loft is reported here as a
+            // The builder returns an empty list on failure, so a bad loft is reported here as a
             // definition error.
-            var loftBody = BuildLoftBody(previousState);
-            if (loftBody == null)
+            var loftBodies = BuildLoftBodies(previousState);
+            if (loftBodies.Count == 0)
             {
                 throw new DefinitionException("Loft could not be built from the given profiles.");
             }
-            // BuildLoftBody gives the body alpha 100 for the translucent preview, and this line
-            // makes the computed body fully opaque in the same hue; for example, red at alpha 100
-            // becomes red at alpha 255.
-            loftBody.Color = Color.FromArgb(255, loftBody.Color);
-            ApplyBoolean(resultState, loftBody);
+            // The bodies are applied one after another, which for an intersection would keep only
+            // what all of them have in common.
+            if (loftBodies.Count > 1 && Definition.Operation.Value == FeatureOperation.Intersect)
+            {
+                throw new DefinitionException("Intersect needs a loft that forms a single body.");
+            }
+            foreach (var loftBody in loftBodies)
+            {
+                // BuildLoftBodies gives each body alpha 100 for the translucent preview, and this
+                // line makes the computed body fully opaque in the same hue; for example, red at
+                // alpha 100 becomes red at alpha 255.
+                loftBody.Color = Color.FromArgb(255, loftBody.Color);
+                ApplyBoolean(resultState, loftBody);
+            }
         }
 
         #region Serialization
@@ -104,20 +113,20 @@
         }
         #endregion
 
-        private Brep BuildLoftBody(ModelState state)
+        private List<Brep> BuildLoftBodies(ModelState state)
         {
             // The count is checked before the try block, so this error reaches the caller instead
-            // of becoming a null result.
+            // of becoming an empty result.
             if (Definition.Profiles == null || Definition.Profiles.Count < 2)
             {
                 throw new DefinitionException("Need at least 2 profiles.");
             }
-            // Any exception raised inside this block is swallowed and reported as a null body,
+            // Any exception raised inside this block is swallowed and reported as an empty list,
             // whether it comes from building the curves, from lofting or from the operation
             // switch.
             try
             {
-                Brep loftBrep = null;
+                var loftBreps = new List<Brep>();
                 var curves = new List<ICurve>();
                 bool allCurvesAreClosed = true;
                 foreach (var profile in Definition.Profiles)
@@ -156,7 +165,7 @@
                 // give a solid, while a single open arc sends the loft down the surface branch.
                 if (allCurvesAreClosed && pathsArePlanar && !Definition.LoftAsSurface)
                 {
-                    loftBrep = Brep.Loft(curves, 3, Definition.SplitAtCorners, true, Definition.SpeedChange);
+                    loftBreps.Add(Brep.Loft(curves, 3, Definition.SplitAtCorners, true, Definition.SpeedChange));
                 }
                 else
                 {
@@ -172,51 +181,58 @@
                     {
                         exSurfaces = Surface.Loft(curves, 3, Definition.SplitAtCorners, Definition.SpeedChange);
                     }
+                    // Every surface becomes a body of its own, so no part of the loft is lost.
                     foreach (Surface surface in exSurfaces)
                     {
-                        loftBrep = surface.ConvertToBrep();
-                    }
-                }
-
-                loftBrep.ColorMethod = colorMethodType.byLayer;
+                        loftBreps.Add(surface.ConvertToBrep());
+                    }
+                }
+
+                Color tint;
                 // The preview colour shows the operation at alpha 100: green for add, red for
                 // subtract, yellow for intersect and light blue for a new body.
                 switch (Definition.Operation.Value)
                 {
                     case FeatureOperation.Add:
                         {
-                            loftBrep.Color = Color.FromArgb(100, Color.Green);
+                            tint = Color.FromArgb(100, Color.Green);
                         }
                         break;
                     case FeatureOperation.Subtract:
                         {
 
-                            loftBrep.Color = Color.FromArgb(100, Color.Red);
+                            tint = Color.FromArgb(100, Color.Red);
                         }
                         break;
                     case FeatureOperation.Intersect:
                         {
-                            loftBrep.Color = Color.FromArgb(100, Color.Yellow);
+                            tint = Color.FromArgb(100, Color.Yellow);
                         }
                         break;
                     case FeatureOperation.New:
                         {
-                            loftBrep.Color = Color.FromArgb(100, Color.LightBlue);
+                            tint = Color.FromArgb(100, Color.LightBlue);
                         }
                         break;
                     default:
                         {
                             // This throw sits inside the try block, so an unknown operation ends
-                            // as a null body rather than as this exception.
+                            // as an empty list rather than as this exception.
                             throw new NotSupportedException($"Operation \"{Definition.Operation.Value}\" not supported for extrusions.");
                         }
                 }
 
-                return loftBrep;
+                foreach (var loftBrep in loftBreps)
+                {
+                    loftBrep.ColorMethod = colorMethodType.byLayer;
+                    loftBrep.Color = tint;
+                }
+
+                return loftBreps;
             }
             catch
             {
-                return null;
+                return new List<Brep>();
             }
         }
     }
